The camera rig jumps to the player's exact position every frame. Leaving the boss arena therefore snaps the view from the arena centre straight back to the player. I'd like an optional smoothing time, settable per rig, so the camera can glide after the player instead. The default must keep today's instant follow, so existing scenes and tests behave exactly as now.

In `Update`, while `lockedOnPlayer` is true and `player` is set, the rig's `transform.position` is overwritten with the player's x and y and a fixed z of -20. Nothing filters that assignment, so any sudden change in the player's position hits the view in a single frame. The clearest case is `DeactivateBossMode`. It sets `lockedOnPlayer` back to true and resets the size, and its own comment says the position snaps back to the player on the next `Update`. The camera was parked over the arena centre by `ActivateBossMode`, so that snap is the full distance from the arena to the player.

I want a public `followSmoothTime` in seconds, next to the other fields. A value of 0 means follow instantly. Any positive value makes `Update` use `Vector3.SmoothDamp` from the current rig position towards the same target it builds today, with a private `followVelocity` as the damping state. I prefer SmoothDamp to a `Vector3.Lerp` with a fixed factor for two reasons. Its parameter is a time, which is easy to tune in the inspector. A lerp factor applied every frame also depends on the frame rate, while SmoothDamp already uses `Time.deltaTime`. The target keeps z at -20, and `Start` never sets the rig's position, so z only moves if the rig begins away from -20. I compute the target once and either assign it directly or damp towards it, which keeps the -20 comment valid.

Only a strictly positive value enables smoothing. Zero, and a negative value set by mistake, both fall back to the direct assignment, and zero is the field's default. The rig in the example game is created with only `myCamera` configured, so it keeps exact following. The player tests check `orthographicSize` after `ActivateBossMode(..., 12)` and after `DeactivateBossMode()`, expecting 12 and then 7.052197f. Neither value is touched, because the size handling does not change at all. The one stateful piece is `followVelocity`. If it kept a leftover velocity from before the fight, the glide out of the arena would start with a jerk. So `DeactivateBossMode` resets it to zero, and the glide starts from rest. The comment in `DeactivateBossMode` also needs correcting, since the position only snaps back when smoothing is off.

Take an example: the player is at (3, 4), the rig is at the arena centre (0, 0, -20), and boss mode has just ended. With `followSmoothTime` at 0, the next `Update` puts the rig at (3, 4, -20), exactly as today. With `followSmoothTime` at 0.25, the same frame moves the rig only part of the way towards (3, 4, -20). It reaches the player over roughly that quarter second and then keeps tracking with the same lag. While `lockedOnPlayer` is false, neither path runs, so boss mode still holds the camera fixed over the arena.

A test should check two things. With the default, the rig position equals the player's x and y and -20 after one `Update`. With a positive smoothing time and a distant player, the rig ends up strictly between its old position and the target after one frame.

@@ -22,6 +22,12 @@
 
     //Standardsichtfeld der Kamera.
     private float standardSize = 7.052197f;
+
+    //Glättungszeit der Kameraverfolgung in Sekunden. 0 = Kamera folgt dem Spieler sofort.
+    public float followSmoothTime = 0f;
+
+    //Aktuelle Geschwindigkeit der geglätteten Verfolgung (wird von SmoothDamp verwendet).
+    private Vector3 followVelocity = Vector3.zero;
 
     /// <summary>
     /// Methode welche die Abhängigkeit von Kamera Script und Hauptkamera benötigt
@@ -48,7 +54,16 @@
         if (lockedOnPlayer && player != null)
         {
             // z stays at -20 so the camera sits in front of the 2D scene.
-            transform.position = new Vector3(player.position.x, player.position.y, -20);
+            Vector3 target = new Vector3(player.position.x, player.position.y, -20);
+            if (followSmoothTime > 0f)
+            {
+                // Glides towards the player instead of jumping.
+                transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
+            }
+            else
+            {
+                transform.position = target;
+            }
         }
     }
 
@@ -80,8 +95,9 @@
     {
         bossMode = false;
         lockedOnPlayer = true;
-        // Always returns to standardSize, not the previous size; position snaps back to the player
-        // on the next Update.
+        // Always returns to standardSize, not the previous size. The position returns to the player
+        // from the next Update on: instantly, or gliding from the arena center if followSmoothTime > 0.
+        followVelocity = Vector3.zero;
         myCamera.orthographicSize = standardSize;
     }
 
